When the language section is opened for the first language choice, its close button is hidden. Outside the close-on-section-close mode, confirming a language returns to the general section, and the button is still hidden there. The player then has no way to leave settings. The button should come back whenever the language section is left.

ShowLanguageScreen with initializingLanguage true calls closeButton.SetActive(false), and nothing ever sets it active again. That is harmless in close-on-section-close mode, because OnLanguageConfirm closes the whole view there. In the normal mode, though, OnLanguageConfirm calls ShowGeneralScreen. The general section then appears with no close button. CloseButton is the only path that closes the view from the general section, so the player is stuck. The same thing happens if ShowLanguageScreen is later called with false: the button stays hidden even though this time it was not meant to be.

I could re-enable the button in ShowGeneralScreen. That would miss any later call to ShowLanguageScreen(false). HideScreens is the single place every section switch goes through. Its language branch already undoes what ShowLanguageScreen set up, namely the OnConfirm subscription. Restoring the close button in that same branch keeps the pairing the file already relies on: whatever showing the language section changes, hiding it reverts. The branch only runs when language.activeSelf is true, so other switches leave the button alone.

Some edge cases. If ShowLanguageScreen(true) is called while the language section is already active, HideScreens shows the button and the initializingLanguage check hides it again straight after, so the net state is still hidden. In close-on-section-close mode the view closes on confirm, so the button's state does not matter. I also need to update the doc comments on HideScreens and ShowLanguageScreen, because the button is now hidden only while the language section is shown. A test should open the view in normal mode, call ShowLanguageScreen(true), confirm a language, and check that the close button is active on the general section.

Example: in normal mode, call ShowLanguageScreen(true) and confirm "fr". Today the general section shows with closeButton inactive. After the fix, it shows with closeButton active, and pressing it closes the view. ShowLanguageScreen(true) followed by ShowLanguageScreen(false) now leaves the button visible, where today it stays hidden.

@@ -153,7 +153,8 @@
 
 	/// <summary>
 	/// Handlers are removed only from sections that are active, matching the subscriptions made
-	/// when they were shown. Credits has no handlers, so it is only hidden.
+	/// when they were shown. Credits has no handlers, so it is only hidden. Leaving the language
+	/// section also shows the close button again, in case ShowLanguageScreen hid it.
 	/// </summary>
 	private void HideScreens()
 	{
@@ -169,6 +170,10 @@
 		{
 			languageScript.OnConfirm -= OnLanguageConfirm;
 			language.SetActive(false);
+
+			// The close button may have been hidden for the initial language choice; every other
+			// section needs it to go back or close the view.
+			closeButton.SetActive(true);
 		}
 
 		if(credits != null)
@@ -252,8 +257,9 @@
 	}
 
 	/// <summary>
-	/// With initializingLanguage true the close button is hidden, so the section can only be left
-	/// by confirming a language.
+	/// With initializingLanguage true the close button is hidden while the language section is
+	/// shown, so the section can only be left by confirming a language. HideScreens shows the
+	/// button again when the section is left.
 	/// </summary>
 	public void ShowLanguageScreen(bool initializingLanguage = false)
 	{
